Unit and material name suggestions for a section come back in no defined order, so a unit last used years ago can sit above the one entered yesterday. We want both lists to start with what the section used most recently, by the date of the day it was entered on, with more frequently used values first when dates are equal. Rows sharing a material name should stay next to each other. An entry without a name must not make the name suggestions fail. Which units and named materials are offered, and how prefixes match, should stay as they are.

The suggestions exist to save typing, and their value depends on the useful value being near the top. Today both lookups run a select DISTINCT over entries joined to their headers, filtered by SectionId, and neither has an order by. SQLite is then free to return rows in whatever order its plan produces. The order a user sees is an accident of storage or of an index, and it could change without anybody touching this code.

The information needed for a better order is already in the join. The header carries Date, and the query reaches the header anyway to test SectionId. DISTINCT is what stands in the way: it collapses the rows before I can ask when a value was last used. Grouping by the same columns gives the same set of rows and also lets me use max(h.Date) and count(*) for ranking.

So I replace DISTINCT with group by in both queries and order by the latest header date descending, then by the number of entries descending, then by the selected columns themselves. The last step matters more than it looks. Two units entered once each on the same day would otherwise tie, and a tie brings back the undefined order I am trying to remove.

I considered ranking in memory, since the prefix filter already runs there. That means fetching every entry of the section with its date and aggregating in C#, which moves many more rows out of the store than the distinct values we need. Grouping in SQL keeps the result at one row per value, as now.

The opposite move, pushing the prefix filter into SQL with LIKE, is tempting once the queries are being rewritten, but I leave it alone. SQLite's built-in LIKE only folds case for ASCII letters, while the present match uses StartsWith with ignoreCase under CurrentUICulture. A unit or name beginning with an accented letter could stop matching. It would also give the characters % and _ in the typed text a special meaning. The filter therefore stays in memory with the same culture.

Take a section with three units: "bag" last used on 3 March, "kg" on 10 May and "m3" on 12 May. With allRecords set, the present code returns those three in an order that nothing in the query fixes. The new query yields "m3", "kg", "bag". With allRecords false and the typed text "K", both versions return just "kg", because the comparison ignores case. Filtering after the query keeps the ranking, since Where preserves sequence order.

The name history needs one more thought, because it returns one row per combination of name, owner, contractor and unit. Suppose "Cement" with owner A was used on 12 May, "Sand" on 11 May, and "Cement" with owner B on 4 May. Pure recency gives Cement A, Sand, Cement B, which splits one material around another and makes the list harder to scan. I want Cement A, Cement B, Sand: a name takes the position of its most recent variant, and its variants follow in their own recency order.

That regrouping is cheap in memory. LINQ's GroupBy on objects yields groups in the order their first element appears and keeps the source order inside each group, so flattening the groups of an already ranked sequence gives exactly the arrangement above. Doing it in SQL would take a subquery per name or a window function, and window functions depend on the SQLite version on the device. I compare names without case under the UI culture, in line with the prefix match, so "cement" and "Cement" sit together; both rows are still returned with their own spelling.

The name filter has a second weakness that would undermine any ordering. It calls p.Name.StartsWith directly, so one entry saved with a null name throws a NullReferenceException and the whole lookup fails, whatever the user typed. The unit side already drops null and empty units before matching. I put the match into one small helper that treats a missing value as no match and use it for both lists. An empty but non-null name behaves as before: it matches only an empty prefix.

The unit method repeats its query text and its non-empty filter in two branches, which is how such branches drift apart. With ranking added, I would have to keep two long strings in step. I run the query once, drop empty units once, and apply the prefix only when allRecords is false. The unit argument is still ignored when allRecords is true. The try block goes as well, since its catch only does throw ex, which resets the stack trace and handles nothing; the same exceptions still reach the caller.

The join and section filter are common to the two lookups, as is the ranking, so I keep those parts as constants and build each statement from them. Everything is a compile-time string with a single placeholder for the section id, and the parameter is passed as it is today. I write the join explicitly, but its condition is the same link between h.id and e.MaterialHeaderId, so the same entries take part. I also leave the selected column names unqualified, because the current statements already resolve them that way and the result mapping relies on those names.

Null values deserve a check, since DISTINCT and group by could in principle differ there. SQLite treats nulls as equal in both, so a null owner or contractor still forms one combination per name and unit rather than one row per entry. A null unit forms a single group that the non-empty filter removes afterwards. Headers without entries contribute nothing, because the join is an inner one now and stays so.

There is one consequence of using the header date that I accept: a day dated in the future counts as the most recent. That is probably right for materials planned ahead, and the header date is the only date these queries have to work with. Signatures and return types stay put, so callers only see a different order. A caller that sorts the list itself is unaffected; one that takes the first element now gets the latest value, which still has to be checked where it matters.

Tests should pin the order with a small in-memory store: several units on different header dates, two units on one date with different entry counts, and two that tie on both and fall back to the value. For names, the Cement and Sand case should return the two Cement rows first, and a null-named entry should leave the other matches intact. Entries of another section with a newer date should neither appear nor influence the ranking, and the prefix "K" should still find "kg".

@@ -5,7 +5,8 @@
  * writes, day deletion and the history and change queries use the shared Database connection
  * directly. Rows count as changed when their EditState is anything but Unchanged, which is what
  * the changed-ids, changed-sections and changed-headers queries select. Unit and name suggestions
- * fetch DISTINCT values for one section in SQL and apply the prefix filter in memory.
+ * group the values of one section in SQL, most recently used first, and apply the prefix filter
+ * in memory; name suggestions also keep the rows of one material name together.
  */
 using GalroVan.Data.Classes;
 using JalvaTro.Data;
@@ -26,6 +27,43 @@
 
 
 
+        #endregion
+
+        #region Queries
+        /// <summary>
+        /// Entries of one section joined to the header that carries their date. The section id is
+        /// the only parameter.
+        /// </summary>
+        private const string SectionEntriesSql =
+            " from MaterialEntryOfflineModel e" +
+            " join MaterialHeaderOfflineModel h on h.id = e.MaterialHeaderId" +
+            " where h.SectionId = ?";
+
+        /// <summary>
+        /// Ranks grouped entries: latest header date first, then the group with more entries.
+        /// </summary>
+        private const string RecentFirstSql =
+            " order by max(h.Date) desc, count(*) desc";
+
+        /// <summary>
+        /// One row per distinct unit of a section. The unit itself settles equal ranks, so the
+        /// order is always defined.
+        /// </summary>
+        private const string UnitsHistorySql =
+            "select unit" +
+            SectionEntriesSql +
+            " group by unit" +
+            RecentFirstSql + ", unit";
+
+        /// <summary>
+        /// One row per distinct combination of name, owner, contractor and unit of a section, with
+        /// the same columns settling equal ranks.
+        /// </summary>
+        private const string EntriesHistorySql =
+            "select name, owner, Contractor, unit" +
+            SectionEntriesSql +
+            " group by name, owner, Contractor, unit" +
+            RecentFirstSql + ", name, owner, Contractor, unit";
         #endregion
 
         #region Constructor
@@ -89,22 +127,13 @@
         }
         public async Task<List<string>> GetUnitsHistory(Section section, string unit, bool allRecords)
         {
+            var rows = await Database.QueryAsync<UnitQueryResult>(UnitsHistorySql, section.Id);
+            var units = rows.Where(p => !string.IsNullOrEmpty(p.Unit)).Select(x => x.Unit);
             // With allRecords the unit argument is ignored and all distinct non-empty units of the
-            // section come back.
-            if (allRecords)
-                return (await Database.QueryAsync<UnitQueryResult>("select DISTINCT unit from MaterialEntryOfflineModel e ,MaterialHeaderOfflineModel h where h.SectionId = ? and h.id=e.MaterialHeaderId", section.Id))
-                   .Where(p => !string.IsNullOrEmpty(p.Unit)).Select(x => x.Unit).ToList();
- 
-            var contractors = await Database.QueryAsync<UnitQueryResult>("select DISTINCT unit from MaterialEntryOfflineModel e ,MaterialHeaderOfflineModel h where h.SectionId = ? and h.id=e.MaterialHeaderId", section.Id);
-            try {
-                var comparer = CultureInfo.CurrentUICulture;
-                return contractors
-                   .Where(p => !string.IsNullOrEmpty(p.Unit)).Select(x => x.Unit).Where(p => p.StartsWith(unit, true, comparer)).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // section come back. The filter keeps the order of the query in either case.
+            if (!allRecords)
+                units = units.Where(p => HasPrefix(p, unit));
+            return units.ToList();
         }
         public async Task<List<int>> GetChangedEntriesIds(Section section, DateTime? date)
         {
@@ -134,10 +163,10 @@
         {
             // Distinct over name, owner, contractor and unit together, so one material name can
             // yield several rows with different owners or units.
-            var entries = await Database.QueryAsync<MaterialEntryHistoryModel>("select DISTINCT name, owner, Contractor, unit from MaterialEntryOfflineModel e ,MaterialHeaderOfflineModel h where h.SectionId = ? and h.id=e.MaterialHeaderId", section.Id);
-            var comparer = CultureInfo.CurrentUICulture;
-            // Prefix match on Name, case-insensitive under the current UI culture.
-            return entries.Where(p => p.Name.StartsWith(name, true, comparer)).ToList();
+            var entries = await Database.QueryAsync<MaterialEntryHistoryModel>(EntriesHistorySql, section.Id);
+            // Prefix match on Name; entries without a name are never suggested.
+            var matches = entries.Where(p => HasPrefix(p.Name, name));
+            return KeepNamesTogether(matches);
         }
         public async Task<List<SectionOfflineModel>> GetLocalChangedSections()
         {
@@ -158,9 +187,31 @@
             return (await Database.GetAllWithChildrenAsync<MaterialHeaderOfflineModel>()).Where(p => p.SectionId==section.Id && p.EditState != EditState.Unchanged).ToList();
 
         }
+        #region Suggestions
+        /// <summary>
+        /// Prefix match, case-insensitive under the current UI culture. A missing value never
+        /// matches.
+        /// </summary>
+        private static bool HasPrefix(string value, string prefix)
+        {
+            return value != null && value.StartsWith(prefix, true, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Puts rows with the same material name next to each other. GroupBy keeps the order of
+        /// first appearance, so a name takes the place of its most recently used row and its other
+        /// rows follow in their own order.
+        /// </summary>
+        private static List<MaterialEntryHistoryModel> KeepNamesTogether(IEnumerable<MaterialEntryHistoryModel> entries)
+        {
+            var comparer = StringComparer.Create(CultureInfo.CurrentUICulture, true);
+            return entries.GroupBy(p => p.Name, comparer).SelectMany(g => g).ToList();
+        }
+        #endregion
+
         #region Units
         /// <summary>
-        /// Maps the single unit column of the DISTINCT query.
+        /// Maps the single unit column of the units history query.
         /// </summary>
         private class UnitQueryResult
         {
